Building the player's guns breaks completely if the car data does not have what it expects. A missing CheDataAsset, a carData list shorter than 34 rows, or a blank or one-column row throws an exception part-way through building. The scene then never gets its guns. A single bad or missing row should not cost the player all 33 guns. Every car id should still get a working gun with a predictable fallback name, such as "Gun" plus the id. Each data problem should be reported once as a warning so it is not silently hidden.

Today `Build` loads the asset and reads `carData` in one expression. For each id from 1 to 33 it then takes `rows[id].Split((char[])null, RemoveEmptyEntries)[1]` as the gun's name. The code trusts the data in three ways. It assumes the asset loads. It assumes the array has an entry at every index up to 33. It assumes each such row has at least two whitespace-separated tokens. If any of these fails, `Build` throws and the rest of it never runs, so no array comes back. The scene assigns the result straight to `player.guns`, so one bad row leaves the player with no guns at all.

Some concrete cases show this. If `Resources.Load` returns null, the `.carData` access throws before any gun exists. If `carData` holds only 20 entries, ids 1 to 19 are built as children of the camera. At id 20, `rows[20]` throws an index exception, and those 19 objects are left hanging with no array pointing at them. If row 12 is just "12" with nothing after it, the split yields one token, and `[1]` throws at id 12.

The name is the only thing the data supplies here. Everything else about a gun, such as its type, magazine size, fire rate and aim, comes from the id alone. So a gun without a name in the data is still a full, usable gun. The right response is to give it a fallback name and carry on. Aborting is the wrong response. I use "Gun" followed by the id. It is stable across runs, cannot collide with the other fallbacks, and makes it obvious in the hierarchy which id lacked data.

I move the name lookup into a small private helper next to `TypeOf`, keyed on the rows and the id. It then sits beside the other per-id rule, and the loop body keeps its current shape. The helper returns the fallback when the rows are null, when the id is past the end of the array, or when the entry itself is null. After splitting, it also returns the fallback when fewer than two columns remain. Because of `RemoveEmptyEntries`, a whitespace-only row splits to zero tokens and takes the same branch. A real second column is returned exactly as the split produces it today, so well-formed data still gives the same names.

I considered guarding the whole loop with a try/catch. That would hide the cause and still lose the guns built so far. Checking the row count once up front and bailing out has the same flaw. Per-id fallbacks keep all 33 slots filled, and callers already index into them by car id.

Warnings matter, because a quiet fallback name would hide broken data. When the asset or its `carData` is missing, I warn once in `Build`. The helper stays silent for a null `rows`, so that one problem does not produce 33 identical messages. For a short array or a malformed row, the helper warns with the id, since each of those is a separate data fault worth fixing. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

The asset check uses `data != null`, which also respects Unity's overloaded null for destroyed objects. The class summary says the name comes "from the car data", which is no longer always true, so I amend it to mention the fallback.

A test should build with a fake row set and pin down four things. Well-formed rows keep their second-column names. A row "12" gives the gun at index 11 the name "Gun12" while its neighbours keep theirs. A 20-entry array still returns 33 non-null guns, with ids 20 to 33 named "Gun20" to "Gun33". A missing asset gives 33 guns all named by id, with their types and magazine sizes unchanged, for example id 33 still an AutoRifle with 100 rounds at 1200 rounds per minute.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's 33 guns, one for each car id, as the scene holds them under the camera (hidden
-/// until a level picks one): the name from the car data, the kind and its Inspector values.
+/// until a level picks one): the name from the car data (or "Gun" and the id where the data has
+/// none), the kind and its Inspector values.
 /// </summary>
 public static class Guns
 {
@@ -21,13 +22,36 @@
 		return GunType.AutoRifle;
 	}
 
+	/// <summary>The name of gun <paramref name="id"/>: the second column of its car data row, or
+	/// "Gun" and the id when the data, the row or that column is missing, so that every car id
+	/// still gets a gun.</summary>
+	static string NameOf(string[] rows, int id)
+	{
+		if (rows == null) return "Gun" + id;
+		if (id >= rows.Length || rows[id] == null)
+		{
+			Debug.LogWarning("Guns: no car data row for id " + id + ", using a default name");
+			return "Gun" + id;
+		}
+		string[] cols = rows[id].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		if (cols.Length < 2)
+		{
+			Debug.LogWarning("Guns: car data row " + id + " has no name column, using a default name");
+			return "Gun" + id;
+		}
+		return cols[1];
+	}
+
 	public static GameObject[] Build(Transform camera, Transform head)
 	{
-		string[] rows = Resources.Load<CheDataAsset>("CheDataAsset").carData;
+		CheDataAsset data = Resources.Load<CheDataAsset>("CheDataAsset");
+		string[] rows = data != null ? data.carData : null;
+		if (rows == null)
+			Debug.LogWarning("Guns: CheDataAsset has no car data, all guns get default names");
 		GameObject[] guns = new GameObject[33];
 		for (int id = 1; id <= 33; id++)
 		{
-			string name = rows[id].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)[1];
+			string name = NameOf(rows, id);
 			GameObject go = Ui.Child(camera, name, false);
 			go.transform.localPosition = new Vector3(0.2f, -0.2f, 0.5f);
 			BaseGun gun = go.AddComponent<BaseGun>();
